The settings window base exposes its error message as bindable text, but nothing that says whether there is an error at all. XAML that wants to show an error area only when there is something to report has to compare the text itself, and must treat both null and the empty string as "no error". Please let derived windows and their XAML bind directly to a true/false answer that follows the message however it is set, and that nobody can set out of step with it. The existing message property, its default and its behaviour must stay as they are.

SettingsWindowErrorMessage is a plain string dependency property. Its metadata carries only a default of string.Empty, so when the value changes the class itself does nothing: the text is stored, bindings to it refresh, and that is all. Whether the window is currently in error is left for each consumer to work out from the string.

That is awkward in XAML because "no error" has two spellings. The default is the empty string, but a binding to a view model that clears its error with null puts null into the property. A trigger comparing against the empty string misses the null case, one comparing against null misses the default, and a visibility binding needs a custom converter. A boolean fits a property trigger or the stock BooleanToVisibilityConverter directly, so I want the base class to answer the question once.

The answer has to be a dependency property too, since a plain CLR getter computed from the message would give bindings no change notification. I make it read-only: HasSettingsWindowError is registered through RegisterReadOnly with a private key, and its CLR wrapper has only a getter. A writable flag would let a derived window or a style set it to true while the message is empty, and then the two would contradict each other. With the key private, the message is the only input.

The tempting place to update the flag is the setter of SettingsWindowErrorMessage, but that would be wrong. Bindings, styles and SetValue calls go to the property system directly and never pass through the CLR wrapper, so a flag updated there would work from code-behind and stay stale for a bound message, which is the case that matters most. Instead I hand the message's PropertyMetadata a change callback, OnSettingsWindowErrorMessageChanged, which runs whenever the effective value changes, whatever the source. The callback is static, as its use in a static field initialiser requires, and casts the DependencyObject it receives to ApplicationSettingsWindowBase, which is the owner type given at registration.

Two inputs show the difference. Setting the message to "Port is invalid" today stores that text and leaves consumers to inspect it; with the callback, HasSettingsWindowError also goes from false to true. Setting the message to null afterwards today leaves null in the property, which a comparison with the empty string would still read as an error; with the callback, string.IsNullOrEmpty treats it as no error and the flag returns to false. Going from the default empty string to null does run the callback, but it writes false over false, so nothing bound to the flag is notified. Replacing one non-empty message with another likewise keeps it true.

The initial state needs no extra work. The callback does not run for a default value, but the message defaults to string.Empty and the flag defaults to false, so they agree before anyone touches either. I stay with IsNullOrEmpty and do not trim: a message made only of spaces counts as text, because the class should not second-guess what a caller chose to put there. Field order does matter in one spot: HasSettingsWindowErrorProperty is taken from the key, and static fields initialise in textual order, so the key has to be declared first.

For callers this is purely additive. The message keeps its name, type, owner and default, and its values are neither coerced nor rejected. ApplicationSettingsWindow derives from this base and simply inherits the new property; it probably has no member of the same name, though that is worth a quick check. The summary comment at the top describes the bindable properties, so it gains a sentence about the third one.

A test should create a window on an STA thread and pin down that the flag starts false, turns true for a non-empty message, and returns to false for both null and the empty string. It should also drive the message through a Binding or SetValue and not only the CLR setter, since that is the path a setter-based version would get wrong. A last check can confirm that calling SetValue with HasSettingsWindowErrorProperty throws, which guards the read-only promise.

@@ -1,7 +1,9 @@
 /*
  * Base class for the settings window, built on ChromelessWindow. It declares two dependency
  * properties, the window mode (default Normal) and an error message (default empty string), that
- * derived windows and their XAML can bind to. The constructor wires the Close command to close the
+ * derived windows and their XAML can bind to. A third, read-only property follows the error message
+ * and tells whether it holds any text, so that an error area can be shown or hidden without
+ * comparing strings. The constructor wires the Close command to close the
  * window, lets a left-button press drag the window, and picks a 720×540 size when ThrowShadow is
  * false. The non-Aero initialization override uses 740×560 instead and then defers to the base
  * behaviour.
@@ -31,12 +33,31 @@
             "SettingsWindowErrorMessage",
             typeof(String),
             typeof(ApplicationSettingsWindowBase),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnSettingsWindowErrorMessageChanged));
 
         public String SettingsWindowErrorMessage
         {
             get { return (String)this.GetValue(SettingsWindowErrorMessageProperty); }
             set { this.SetValue(SettingsWindowErrorMessageProperty, value); }
+        }
+
+        // The key stays private: the flag is derived from the error message and must not be set
+        // on its own. It has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasSettingsWindowErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSettingsWindowError",
+            typeof(bool),
+            typeof(ApplicationSettingsWindowBase),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSettingsWindowErrorProperty =
+            HasSettingsWindowErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while <see cref="SettingsWindowErrorMessage"/> is neither null nor empty.
+        /// </summary>
+        public bool HasSettingsWindowError
+        {
+            get { return (bool)this.GetValue(HasSettingsWindowErrorProperty); }
         }
 
         public ApplicationSettingsWindowBase()
@@ -60,6 +81,16 @@
             base.NonAeroInitialization();
         }
 
+        private static void OnSettingsWindowErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the CLR setter, so the flag is updated here, where every
+            // change of the message arrives.
+            var window = (ApplicationSettingsWindowBase)d;
+            var hasError = !string.IsNullOrEmpty((String)e.NewValue);
+
+            window.SetValue(HasSettingsWindowErrorPropertyKey, hasError);
+        }
+
         private void CloseCommandExecute(Object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
